When something a UI test waits for never arrives, the failure often says little about why. A missing view can block the run for good, a missing main window ends in a null reference, and a sign-in URL that never opens ends in a file error. A sign-in that never finishes is awaited without limit. Only the general wait names what it wanted, and it adds just a few type names. Each of these waits should end by itself and fail by saying what it waited for and what the app was showing, including the texts on screen. Waits that succeed should behave as they do now.

The tests drive a whole app, so almost every step is a wait: for a view, the main window, the URL handed to the browser, or the end of a sign-in. When the awaited thing does not come, the exception message is what one has to work from, because the app runs headless and there is no window to look at. Today the quality of that message depends entirely on which wait happened to run out.

WaitFor is the best of them. It throws a TimeoutException naming what was awaited, then lists the type names of GlobalContent and HomeContent, the selected tab, and an item count if the home content is a folder. With both contents null and tab 0, waiting for the sign-in view gives "Waited in vain for the sign-in view (shown: , , tab 0, )". That is correct but close to unreadable, and it carries nothing a user would have seen, such as an error text.

WaitForView is worse. It calls WaitFor and blocks on the result. WaitFor awaits Task.Delay between probes, and the continuation goes back to the synchronization context it was called on. If that is the UI thread, as it probably is in these tests, the thread is blocked waiting for a continuation only it can run. A view already present at the first probe is returned at once; one that needs a second probe hangs the run, and the timeout is never reached.

ShowMainWindow polls up to 1000 times with a 20 ms sleep, about 20 seconds, and then carries on whatever the outcome. If desktop.MainWindow is still null, the cast lets null through and _window.Show() throws a NullReferenceException. OpenedUrlAsync has the same shape: 500 rounds of 20 ms, then File.ReadAllLines on a file that may not exist. So an app that never opened the browser shows up as a missing file.

The fourth case is the sign-in helper, which awaits signingIn directly. If the app never accepts the answer the browser brings back, nothing bounds that await. The test then stands still with no message at all.

I want one place that turns "this did not come" into an exception, and every one of these waits to use it. InVain builds the TimeoutException from the awaited thing, the nominal number of seconds and a report of the app. The message still begins with "Waited in vain for" and the name, so that opening stays recognisable. For the example above, the new text starts "Waited in vain for the sign-in view (20 s)", followed by labelled lines such as "Screen: none", "Home: none" and "Tab: 0".

The report keeps everything the old message had and adds the active view model, whether the home or active content is busy, URLs the app opened that nobody has followed yet, and, once the main window is shown, its visible user controls and texts. The texts matter most: a refusal or an error on screen usually explains the failure outright. I take them from TextBlock and filter on IsEffectivelyVisible, so that a hidden page does not pose as the current one. Distinct keeps repeated labels from filling the message.

Describing the app can itself fail, most likely when the main window never appeared because startup broke and the services are not there. An exception from the report would then hide the timeout, which is the real finding. So InVain catches it and puts its message where the report would have been. The report also reads the _window field and does not call ShowMainWindow, because a description must not start another wait.

For the blocking waits I considered making WaitForView asynchronous, which would be the cleaner form. Its signature returns the view itself, though, and tests probably use it that way, so that would break them. Instead WaitHere does the same polling on the calling thread: run the dispatcher's jobs, probe, sleep 20 ms. The app's own continuations still run, since RunJobs executes what has been posted. ShowMainWindow already worked in this way, so it can use the same helper and keep its budget of about 20 seconds.

There is one small difference in ShowMainWindow. The present loop looks at desktop.MainWindow before running any jobs, while WaitHere runs the pending jobs once before its first probe. On the first call with a window already there, that means one extra pass over work that was queued anyway. Later calls return the stored window as before.

OpenedUrlAsync needs care about threads, because its body runs inside Task.Run and visuals may only be read on the UI thread. It therefore has the exception built through Dispatcher.UIThread.InvokeAsync and throws it from its own task. That relies on the UI thread being free to run jobs while the caller awaits, which holds for an ordinary await; a caller that blocked on this task would get stuck there, and I still have to check that none does. The ten-second budget stays. A file whose last line is still unfinished after that time now counts as a failure too, whereas today the partial line would be returned as the URL.

For the sign-in I wait on signingIn.IsCompleted through WaitFor and then still await the task. The second await is needed: a sign-in that faults counts as completed, and awaiting it rethrows its own exception, not a timeout. I allow 60 seconds where the default is 20, because this step has had no limit so far and I do not want to cut off a slow machine that would have got through. Beyond that limit a slow sign-in does now fail, which is the price of never standing still.

Successful waits keep their results. WaitFor's loop and its condition are untouched, so a probe returning false still counts as not there yet, which matters because tests pass boolean conditions to it as well as objects. Callers that give no duration keep 20 seconds. Only failures change: their text is longer, and the window and URL cases become TimeoutException.

Worth pinning down are the failing paths, since the suite exercises the good ones all the time. A WaitFor with a one-second limit and a probe that is always false should throw a TimeoutException that names the awaited thing and contains a text known to be on screen. WaitForView for a view that is not there should end after about 20 seconds and not hang. A sign-in task that faults should surface its own exception. The first of these is cheap enough to keep in the suite; the second is slow and better tried by hand.

@@ -51,6 +51,55 @@
 
     public static MainViewModel Main => Service<MainViewModel>();
 
+    /// <summary>The failure of a wait that ran out: what it waited for, and what the app showed instead.</summary>
+    private static TimeoutException InVain(string what, int seconds)
+    {
+        string shown;
+        try
+        {
+            shown = DescribeApp();
+        }
+        catch (Exception e)
+        {
+            // An app that failed to start cannot be described; the wait is still what failed.
+            shown = $"The app could not be described: {e.Message}";
+        }
+        return new TimeoutException($"Waited in vain for {what} ({seconds} s)\n{shown}");
+    }
+
+    /// <summary>What the app shows now, for a reader without a screen. Call it on the UI thread.</summary>
+    private static string DescribeApp()
+    {
+        var report = new List<string>
+        {
+            $"Screen: {DescribeContent(Main.GlobalContent)}",
+            $"Home: {DescribeContent(Main.HomeContent, Main.HomeContent?.IsBusy)}",
+            $"Active: {DescribeContent(Main.ActiveViewModel, Main.ActiveViewModel?.IsBusy)}",
+            $"Tab: {Main.SelectedTab}",
+            $"Opened URLs not yet followed: {(File.Exists(OpenedUrls) ? string.Join(", ", File.ReadAllLines(OpenedUrls)) : "none")}"
+        };
+        if (_window == null)
+        {
+            report.Add("Window: not shown yet");
+            return string.Join("\n", report);
+        }
+        var visible = _window.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).ToList();
+        var views = visible.OfType<Avalonia.Controls.UserControl>().Select(v => v.GetType().Name);
+        var texts = visible.OfType<Avalonia.Controls.TextBlock>().Select(t => t.Text)
+            .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+        report.Add($"Views: {string.Join(", ", views)}");
+        report.Add($"Texts: {string.Join(" | ", texts)}");
+        return string.Join("\n", report);
+    }
+
+    private static string DescribeContent(object? content, bool? busy = null)
+    {
+        if (content == null) return "none";
+        var text = content.GetType().Name;
+        if (content is FolderViewModel folder) text += $", {folder.Items.Count} items";
+        return busy == true ? text + ", busy" : text;
+    }
+
     private static readonly Dictionary<string, WebApplication> Servers = [];
 
     /// <summary>
@@ -71,7 +120,9 @@
 
     public static WebApplication ServerAt(string url) => Servers.Values.Single(s => s.Urls.First() + "/" == url);
 
-    /// <summary>Runs the UI thread until the condition holds.</summary>
+    /// <summary>
+    /// Runs the UI thread until the condition holds. A wait that runs out fails with what the app showed.
+    /// </summary>
     public static async Task<T> WaitFor<T>(Func<T?> probe, string what, int seconds = 20)
     {
         for (var i = 0; i < seconds * 50; i++)
@@ -81,11 +132,27 @@
                 return found;
             await Task.Delay(20);
         }
-        throw new TimeoutException($"Waited in vain for {what} (shown: {Main.GlobalContent?.GetType().Name}, {Main.HomeContent?.GetType().Name}, tab {Main.SelectedTab}, {(Main.HomeContent as FolderViewModel)?.Items.Count})");
+        throw InVain(what, seconds);
+    }
+
+    /// <summary>
+    /// As WaitFor, for callers that cannot await: it keeps the UI thread and runs its jobs itself, as
+    /// blocking on WaitFor there would keep WaitFor from ever going on.
+    /// </summary>
+    private static T WaitHere<T>(Func<T?> probe, string what, int seconds = 20) where T : class
+    {
+        for (var i = 0; i < seconds * 50; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (probe() is { } found)
+                return found;
+            Thread.Sleep(20);
+        }
+        throw InVain(what, seconds);
     }
 
     public static T WaitForView<T>(Visual root) where T : Visual =>
-        WaitFor(() => root.GetVisualDescendants().OfType<T>().FirstOrDefault(), typeof(T).Name).GetAwaiter().GetResult();
+        WaitHere(() => root.GetVisualDescendants().OfType<T>().FirstOrDefault(), typeof(T).Name);
 
     private static MainWindow? _window;
 
@@ -98,12 +165,7 @@
         if (_window == null)
         {
             var desktop = (ClassicDesktopStyleApplicationLifetime)App.Current.ApplicationLifetime!;
-            for (var i = 0; i < 1000 && desktop.MainWindow == null; i++)
-            {
-                Dispatcher.UIThread.RunJobs();
-                Thread.Sleep(20);
-            }
-            _window = (MainWindow)desktop.MainWindow!;
+            _window = (MainWindow)WaitHere(() => desktop.MainWindow, "the main window");
             _window.Show();
         }
         return _window;
@@ -112,8 +174,13 @@
     /// <summary>The URL the app last had the browser open.</summary>
     public static Task<string> OpenedUrlAsync() => Task.Run(async () =>
     {
+        const int seconds = 10;
         // The browser has opened the URL once its line is written whole.
-        for (var i = 0; i < 500 && !(File.Exists(OpenedUrls) && File.ReadAllText(OpenedUrls).EndsWith('\n')); i++) await Task.Delay(20);
+        bool Opened() => File.Exists(OpenedUrls) && File.ReadAllText(OpenedUrls).EndsWith('\n');
+        for (var i = 0; i < seconds * 50 && !Opened(); i++) await Task.Delay(20);
+        // This runs beside the UI thread, which alone may look at the window.
+        if (!Opened())
+            throw await Dispatcher.UIThread.InvokeAsync(() => InVain("the app to open a URL in the browser", seconds));
         var lines = File.ReadAllLines(OpenedUrls);
         File.Delete(OpenedUrls);
         return lines.Last();
@@ -165,6 +232,8 @@
         signIn.Server = url;
         var signingIn = signIn.SignIn();
         Assert.Empty(await PlayBrowserAsync(user, password));
+        // Bounded, as the app may never take the browser's answer; the await then passes on a failed sign-in.
+        await WaitFor(() => signingIn.IsCompleted, "the sign-in to finish", 60);
         await signingIn;
         // The first sign-in shows the settings to review; the user then picks the home tab.
         Main.TabChanged(0);
